A player's match analysis splits his position samples by half, but the distance he ran and the time he dribbled are only kept as match totals. A half-time or post-match report cannot show how much he ran in the second half compared with the first, which is where fatigue shows. It also cannot tell jogging from sprinting. Please keep running distance and dribbling time per half, and add the distance covered at sprint speed, both per half and in total. The existing total getters must keep returning what they return today.

Today `Loop` does two separate jobs. It measures motion: a frame's `dt` is dropped when the gap exceeds 0.5 s, and the step from `_lastPosition` is added to `_runDistance` only when `dist < dt * 20f`. It also samples positions, and those samples go into `_points[_player.team.system.period > 1 ? 1 : 0]`, so they are already split into two halves. `_runDistance` and `_dribbleTime` are single floats, though. Once the second half starts, the first half's running is mixed into the same number and cannot be separated again. The two kinds of data are stored on different terms, and that is the gap.

The fix is to store both accumulators the same way the points are stored: one slot per half, using the same rule that any period above 1 goes to the second slot. Extra time, if any, therefore counts as the second half, matching what the points already do. I compute that half index once near the top of `Loop` and use it for distance, dribble time and the point dictionary. The local that used to be called `half` for the dictionary becomes `points`, so the name can go to the integer index. I read `system.period` before the `isGameContinue` check. The old code read it only after that check, but it is a plain property of the team's system and is very probably valid at any time.

I considered keeping `_runDistance` as a total and snapshotting it at half-time. That needs a hook into the period change that this class does not have, and it would go wrong if `Reset` came between halves. Per-half arrays need no outside event.

Sprinting fits naturally into the step check that already exists. The old code accepts a step when it is slower than 20 m/s. Inside that branch I also add the step to a sprint total when `dist >= dt * SprintSpeed`, with the constant at 7 m/s. That figure is the usual high-speed threshold in football analysis and is well below the 20 m/s teleport cut-off. When `dt` is 0, `dist < 0` can never hold, so neither total moves, just as before. A standing player has `dist` 0 and fails `0 >= dt * 7` for any positive `dt`, so standing still never counts as sprinting.

Two examples with a 0.02 s frame. A 0.2 m step (10 m/s) passes the 0.4 m limit, so it adds 0.2 to the running total now and to this half's running slot after the change. It also adds 0.2 to sprint, because 0.2 is at least 0.14. A 0.1 m step (5 m/s) adds 0.1 to running only, since 0.1 is below 0.14.

Now take a match with 5400 m in the first half and 4800 m in the second. Before and after the change, `GetRunDistance()` returns 10200. After it, `GetRunDistance(2)` also returns 4800. The half argument follows `GetPoints`: `half > 1` selects the second half, so 1 (or 0) selects the first. Callers can therefore pass the same number to both getters. The no-argument getters now sum the two slots and then round, so a player who only ever played one half gets exactly the figure he got before. When he played both halves, floating-point addition in a different order might move the total by a rounding hair at most.

The arrays are allocated in the constructor. `BasePlayer` creates the analysis and then calls `Reset()`, and `Reset` has to zero the existing arrays rather than replace them, so that later resets between matches keep working. Each array has two entries, matching `_points`, and `Reset` clears all three accumulators in one loop alongside the point dictionaries.

The class header comment says it keeps "the distance he ran, the time he dribbled". It needs to say that these are now per half and that sprint distance is included. The field comment records the index convention, and the getter comment records the 1-or-2 argument convention, so neither has to be guessed.

A test should check several things. Steps above and below 7 m/s land in sprint and non-sprint as expected. A teleport of more than 20 m/s still adds nothing to either total. Distance accumulated while `period` is 1 stays in the first-half getter after the period moves to 2. The total equals the sum of the two halves. `Reset` zeroes every per-half figure. Dribble time should also move only while `isGameContinue` holds and the player is dribbling, and it should go to the current half.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// One player's match analysis, fed by his team's PositionManager.Loop during live play: the distance
-// he ran, the time he dribbled, and every period seconds of open play a point of where he stood, kept
-// per half and per state (dribbling, our ball, their ball), in the team's own frame (attacking +x).
+// One player's match analysis, fed by his team's PositionManager.Loop during live play: per half the
+// distance he ran, the part of it he sprinted and the time he dribbled, and every period seconds of
+// open play a point of where he stood, kept per half and per state (dribbling, our ball, their ball),
+// in the team's own frame (attacking +x).
 public class AnalysisManager
 {
     BasePlayer _player;
@@ -11,8 +12,12 @@
     float _lastTime;
     float _lastSample;
     Vector2 _lastPosition;
-    float _runDistance;
-    float _dribbleTime;
+    // Running faster than this, in m/s, counts as sprinting.
+    const float SprintSpeed = 7f;
+    // Per half: index 0 for the first, 1 for the second (any later period counts as the second).
+    float[] _runDistance;
+    float[] _sprintDistance;
+    float[] _dribbleTime;
     Dictionary<PointState, List<Vector2>>[] _points;
 
     public AnalysisManager(BasePlayer player, float period)
@@ -20,14 +25,21 @@
         _player = player;
         _period = period;
         _points = new Dictionary<PointState, List<Vector2>>[] { new Dictionary<PointState, List<Vector2>>(), new Dictionary<PointState, List<Vector2>>() };
+        _runDistance = new float[2];
+        _sprintDistance = new float[2];
+        _dribbleTime = new float[2];
     }
 
     public void Reset()
     {
         _points[0].Clear();
         _points[1].Clear();
-        _runDistance = 0;
-        _dribbleTime = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            _runDistance[i] = 0;
+            _sprintDistance[i] = 0;
+            _dribbleTime[i] = 0;
+        }
         _lastTime = -1;
         _lastSample = -1000;
     }
@@ -39,22 +51,27 @@
         float dt = _lastTime < 0 ? 0 : Time.time - _lastTime;
         if (dt > 0.5f) dt = 0;
         _lastTime = Time.time;
+        int half = _player.team.system.period > 1 ? 1 : 0;
         Vector2 position = _player.position2d;
         float dist = Vector2.Distance(position, _lastPosition);
-        if (dist < dt * 20f) _runDistance += dist;
+        if (dist < dt * 20f)
+        {
+            _runDistance[half] += dist;
+            if (dist >= dt * SprintSpeed) _sprintDistance[half] += dist;
+        }
         _lastPosition = position;
 
         if (!_player.team.isGameContinue) return;
         BasePlayer owner = _player.ball.owner;
         PointState state = _player.isBallDribbling ? PointState.dribble : (owner != null && owner.team == _player.team ? PointState.offence : PointState.defence);
-        if (state == PointState.dribble) _dribbleTime += dt;
+        if (state == PointState.dribble) _dribbleTime[half] += dt;
 
         if (Time.time - _lastSample < _period) return;
         _lastSample = Time.time;
         if (_player.team.direction == GD.right) position = -position;
-        Dictionary<PointState, List<Vector2>> half = _points[_player.team.system.period > 1 ? 1 : 0];
-        if (!half.ContainsKey(state)) half[state] = new List<Vector2>();
-        half[state].Add(position);
+        Dictionary<PointState, List<Vector2>> points = _points[half];
+        if (!points.ContainsKey(state)) points[state] = new List<Vector2>();
+        points[state].Add(position);
     }
 
     // A copy: the caller may clear it.
@@ -65,13 +82,34 @@
         return new List<Vector2>();
     }
 
+    // Totals over the match; with half (2 for the second, else the first, as in GetPoints) for one half.
     public float GetDribbleTime()
     {
-        return Mathf.Round(_dribbleTime);
+        return Mathf.Round(_dribbleTime[0] + _dribbleTime[1]);
+    }
+
+    public float GetDribbleTime(int half)
+    {
+        return Mathf.Round(_dribbleTime[half > 1 ? 1 : 0]);
     }
 
     public float GetRunDistance()
     {
-        return Mathf.Round(_runDistance);
+        return Mathf.Round(_runDistance[0] + _runDistance[1]);
+    }
+
+    public float GetRunDistance(int half)
+    {
+        return Mathf.Round(_runDistance[half > 1 ? 1 : 0]);
+    }
+
+    public float GetSprintDistance()
+    {
+        return Mathf.Round(_sprintDistance[0] + _sprintDistance[1]);
+    }
+
+    public float GetSprintDistance(int half)
+    {
+        return Mathf.Round(_sprintDistance[half > 1 ? 1 : 0]);
     }
 }
